Players get no local reminder about their missions. When a mission reaches its target, nothing prompts the player later to collect the reward, and when a slot starts waiting for its next mission, nothing says when that mission arrives, although texts for both cases exist.

Schedule a reward reminder one hour after a mission completes, and a new-mission notification for the moment the wait ends. Several slots must not pile up notifications: a pending reward reminder stays, and the earliest new-mission time wins. A slot without a target, such as a waiting one, must not count as a completed mission.

The pieces for mission reminders are already here, but they are not connected. ShowNotification knows how to schedule a "mission_reward_reminder" and a "new_mission" notification, and ClaimMissionPrize removes the reward reminder when the player collects. UpdateMissions, which is the point where stored models meet incoming configs, never calls ShowNotification. So a claim clears a reminder that this service never sets, and a waiting slot passes silently.

Simply calling ShowNotification from the merge is not enough, because its conditions do not fit the moment it should react to. Everything in it sits behind newMissionConfig.id != oldMissionModel.ID. A mission that goes from 4/5 to 5/5 in its slot keeps its ID, so the ordinary completion never qualifies. Only a mission that replaces another one and arrives already complete would get a reward reminder, which is the rare case.

There is a second mismatch inside it. It looks up the timestamp of "mission_reward" but schedules under "mission_reward_reminder", so the check for an existing reminder asks about a different notification. Even with a correct ID, the comparison is odd: it lets a deadline earlier than the pending time trigger a new reminder at now plus 3600, which is later than the one it replaces. I want one constant per notification ID, shared by the lookup, the scheduling and the claim, so they cannot drift apart again. The ID strings themselves stay as they are, since reminders already stored on a device may carry them.

UpdateMissions already detects the two transitions I need, or something very close to them. The branch that sends the "complete" event runs when an existing model is below its target and the incoming counter reaches it. The onboarding check compares the incoming group with the group the model still holds, raises a flag, and makes a single CRM request after the loop. I follow that pattern: the loop raises one flag for a fresh completion and one for a slot that enters "waiting", and the scheduling happens once afterwards. Comparing with the old model in a separate method, as ShowNotification does, would repeat detection that the loop performs anyway.

Doing the scheduling after the loop also matters for the waiting case. The delay comes from MissionsModel.TimeLeftToNextMission, which is probably derived from the mission models. Read in the middle of the loop, it could reflect the previous state of a slot that is about to change. After the loop every slot has its new values. That it is a number of seconds is implied by the existing addition to GetTimestampNow(), and I keep that use.

The completion condition needs one tightening before it can drive a reminder. Today it is mission.counter >= mission.target && model.Counter < model.Target. Suppose a slot stores 2/5 and the next config says it is waiting with 0/0. Then 0 >= 0 holds and 2 < 5 holds, so the slot is treated as completed. The event then computes 0 * 100 / 0, which throws if these are integers, as they probably are, and stops the merge before the waiting state is stored. Requiring mission.target > 0 keeps such a slot out of the branch, so no completion event and no reward reminder come from it, and the waiting notification can be reached. For any positive target the condition gives the same answer as before.

Take an ordinary completion with the clock at 1000: the slot stores 4/5 and 5/5 arrives. The present lines send the "complete" event with progress 500 / 5 = 100 and do nothing more. With the new lines the same event goes out, and a reward reminder is scheduled for 4600. If another slot completes at 2000, the pending time 4600 is still ahead, so it stays and the player gets one reminder. If a mission completes at 5000 and the manager still reports 4600, that time has passed and a new reminder is set for 8600.

Now take the waiting slot at 1000 with 7200 seconds left. The notification is set for 8200. If at 2000 another slot starts waiting and the time left is then 3600, the candidate is 5600, which is before 8200, so the pending one is removed and replaced. A candidate later than the pending one changes nothing. If the time left is zero or negative there is nothing to announce, and no notification is set. I remove explicitly before replacing so that the result does not depend on whether scheduling the same ID overwrites. Removing an ID with nothing pending should be harmless, because claiming already does so without checking.

A slot seen for the first time behaves differently in the two cases, and I think that is right. A new MissionModel presumably has no group, so a first config that says "waiting" counts as entering it, exactly as the onboarding check treats a new model. The pending-time check keeps an earlier notification from being pushed back. A mission that is already complete the first time it is seen sends no "complete" event today, and it gets no reward reminder either, because there is no transition to react to.

Some limits remain, and I accept them. All slots share one reward reminder, so claiming one prize also drops the reminder for another unclaimed one; giving each slot its own ID would need matching removals and would produce exactly the pile-up I want to avoid. The one-hour delay ignores the mission deadline, because whether a finished reward expires with it still has to be checked with the server rules.

Callers are unaffected. The missions status command passes its configs to DownloadData, which keeps its signature, and the controller's AbortMission(Model.Slot) call does not touch any of this. The only differences they can observe are the two notifications and the missing completion for a slot without a target.

A test should pin the transitions rather than the texts, which are picked at random. It should check that 4/5 to 5/5 sets the reminder at now plus 3600, that a repeated 5/5 leaves it alone, and that 2/5 to a waiting 0/0 completes the merge with no completion event. It should also check that the earlier of two arrival times survives, and that a claim removes the reward reminder under the same ID it was scheduled with.

@@ -44,6 +44,9 @@
     private static string SERVICE_URL => System.Environment.GetEnvironmentVariable("POKER_MISSIONS_URL") ?? "https://poker-missions.poker-portal.example/missions/info";
     private const string _platform = "unity3d_web";
     private const string ONBOARDING_GROUP_TYPE = "onboarding";
+    private const string WAITING_GROUP_TYPE = "waiting";
+    private const string REWARD_REMINDER_ID = "mission_reward_reminder";
+    private const string NEW_MISSION_REMINDER_ID = "new_mission";
 
     private int _gameNumber;
     private string _lang;
@@ -90,7 +93,7 @@
         var model = GetMissionID(slotID);
 
         // Claiming removes the pending reward reminder, and the claim event reports 0 progress.
-        MobileNotificationsManager.Instance.RemoveLocalNotification("mission_reward_reminder");
+        MobileNotificationsManager.Instance.RemoveLocalNotification(REWARD_REMINDER_ID);
 
         var ev = Singleton<EFBonus>.Instance.CreateMissionEvent("claim", model.ID, model.PrizeType, model.PrizeValue, 0, model.Target);
         AnalyticsManager.Instance.Send(ev);
@@ -189,6 +192,8 @@
     private void UpdateMissions(List<MissionExtraData> extraData)
     {
         bool hasNewOnboardingMission = false;
+        bool hasNewReward = false;
+        bool hasNewWaitingSlot = false;
         // Uses the _configs stored by DownloadData; this method clears it at the end.
         DashboardModelsContainer.Instance.MissionsModel.AbortBlockTimestamp = _configs.abort_block_timestamp;
 
@@ -208,8 +213,10 @@
             {
                 // The complete event fires only for an existing model that was below its target
                 // and now reaches it, for example stored 4/5 and incoming 5/5.
-                if (mission.counter >= mission.target && model.Counter < model.Target)
+                // A slot without a target, such as a waiting one, is never a completion.
+                if (mission.target > 0 && mission.counter >= mission.target && model.Counter < model.Target)
                 {
+                    hasNewReward = true;
                     var ev = EFBonus.Instance.CreateMissionEvent("complete", mission.id, mission.prize_type, mission.prize_value, mission.counter * 100 / mission.target, mission.target);
                     AnalyticsManager.Instance.Send(ev);
                 }
@@ -220,6 +227,12 @@
             if (!hasNewOnboardingMission && mission.group == ONBOARDING_GROUP_TYPE && model.Group != ONBOARDING_GROUP_TYPE)
             {
                 hasNewOnboardingMission = true;
+            }
+
+            // Raised when a slot starts waiting for its next mission, not while it keeps waiting.
+            if (mission.group == WAITING_GROUP_TYPE && model.Group != WAITING_GROUP_TYPE)
+            {
+                hasNewWaitingSlot = true;
             }
 
             model.Counter = mission.counter;
@@ -253,6 +266,17 @@
             CrmService.Instance.RequestPromotionStatus();
         }
 
+        // Reminders are scheduled after the loop, when every slot holds its new values.
+        if (hasNewReward)
+        {
+            ScheduleRewardReminder();
+        }
+
+        if (hasNewWaitingSlot)
+        {
+            ScheduleNewMissionReminder();
+        }
+
         _configs = null;
     }
 
@@ -276,32 +300,30 @@
         }
     }
 
-    private void ShowNotification(MissionConfig newMissionConfig, MissionModel oldMissionModel)
-    {
-        if (oldMissionModel != null && newMissionConfig.id != oldMissionModel.ID)
-        {
-            if (newMissionConfig.counter > 0 && newMissionConfig.target > 0 &&
-                newMissionConfig.counter >= newMissionConfig.target)
-            {
-                var timestamp = MobileNotificationsManager.Instance.GetLocalNotificationTimestamp("mission_reward");
-                if (timestamp == null || newMissionConfig.deadline_timestamp < timestamp.Value)
-                {
-                    MobileNotificationsManager.Instance.ScheduleLocalNotification("mission_reward_reminder",
-                        GetBonusTranslation(false), TimeUtils.GetTimestampNow() + 3600, LocalNotificationType.MISSION);
-                }
-            }
-
-            if (newMissionConfig.group == "waiting")
-            {
-                var timestamp = MobileNotificationsManager.Instance.GetLocalNotificationTimestamp("new_mission");
-                var timeToNextMission = DashboardModelsContainer.Instance.MissionsModel.TimeLeftToNextMission;
-                if (timestamp == null || TimeUtils.GetTimestampNow() + timeToNextMission < timestamp.Value)
-                {
-                    MobileNotificationsManager.Instance.ScheduleLocalNotification("new_mission",
-                        GetBonusTranslation(true), TimeUtils.GetTimestampNow() + timeToNextMission,
-                        LocalNotificationType.MISSION);
-                }
-            }
+    private void ScheduleRewardReminder()
+    {
+        // All slots share one reminder; one that is still pending is due sooner, so it stays.
+        var now = TimeUtils.GetTimestampNow();
+        var timestamp = MobileNotificationsManager.Instance.GetLocalNotificationTimestamp(REWARD_REMINDER_ID);
+        if (timestamp == null || timestamp.Value <= now)
+        {
+            MobileNotificationsManager.Instance.ScheduleLocalNotification(REWARD_REMINDER_ID,
+                GetBonusTranslation(false), now + 3600, LocalNotificationType.MISSION);
+        }
+    }
+
+    private void ScheduleNewMissionReminder()
+    {
+        // The earliest arrival wins: a pending reminder is replaced only by a sooner one.
+        var now = TimeUtils.GetTimestampNow();
+        var timestamp = MobileNotificationsManager.Instance.GetLocalNotificationTimestamp(NEW_MISSION_REMINDER_ID);
+        var timeToNextMission = DashboardModelsContainer.Instance.MissionsModel.TimeLeftToNextMission;
+        if (timeToNextMission > 0 &&
+            (timestamp == null || timestamp.Value <= now || now + timeToNextMission < timestamp.Value))
+        {
+            MobileNotificationsManager.Instance.RemoveLocalNotification(NEW_MISSION_REMINDER_ID);
+            MobileNotificationsManager.Instance.ScheduleLocalNotification(NEW_MISSION_REMINDER_ID,
+                GetBonusTranslation(true), now + timeToNextMission, LocalNotificationType.MISSION);
         }
     }
 
